When the native NLP_New call reports an error but has already handed back an analyzer handle, the NLP constructor throws and that native analyzer is simply abandoned. No caller ever gets the object, so nobody can call Dispose, and the analyzer stays allocated inside the runtime for the rest of the process. Construction should clean up after itself: any handle a failed creation leaves behind should be deleted before the failure is reported. The exception callers see today, with its message and inner exception, must not change.

The constructor passes `out this.apiHandle` straight into ApiBridge.NLP_New and then gives the returned code to CallApi, which throws on anything other than NONE. The catch block wraps whatever was thrown in "Failed to construct NLP proxy." and rethrows. The comment above the call already admits the weak spot. It says apiHandle "can still be zero" after a failed call, which also means it may not be. If the native side allocates the analyzer, writes the handle out and then returns an error code, apiHandle holds a live handle when CallApi throws.

That handle is orphaned. VTRun.MakeNLP does nothing more than `return new NLP(this, ...)`, so a throwing constructor means MakeNLP throws and no reference to the half-built object ever reaches user code. Dispose is the only place that calls NLP_Delete, and nobody can call it on this object. The native analyzer therefore lives as long as the runtime does. For a long-running host that keeps retrying analyzer creation against a bad app directory, those analyzers pile up.

The fix belongs in the constructor's failure path. Before rethrowing, it should delete whatever handle the failed call left in apiHandle and then clear it. I will put this in a small private helper instead of inline in the catch block, because the cleanup needs its own try/catch/finally. It does not fit neatly inside a catch that is itself about to throw.

Calling Dispose from the catch block looks tempting, since Dispose already checks IsAllocated, calls NLP_Delete and clears the handle in its finally. But Dispose routes the delete result through CallApi and wraps any failure in "Failed to destroy NLP proxy.". If the delete also failed, that new exception would escape from the catch block and replace the one that explains why construction failed. The caller would get a message about destruction from a constructor call. The helper instead calls ApiBridge.NLP_Delete directly, ignores its return code, swallows anything it throws, and always runs base.Dispose() in a finally so apiHandle ends up cleared. The original exception `e` stays the inner exception of the wrapper, exactly as today.

The edge cases fall out of the existing checks. When the runtime argument is null, the "Missing runtime object." exception is thrown before NLP_New runs, so apiHandle is still zero. IsAllocated is then false, the helper skips NLP_Delete, and it never dereferences the null runtime. Only base.Dispose() runs on the zero handle, which Dispose already does on every call, and its comment says a repeated Dispose is harmless. When NLP_New fails and leaves apiHandle at zero, the same path applies and nothing native is touched. Only a nonzero handle leads to NLP_Delete, and reaching that state means NLP_New ran, which means this.runtime was non-null, so `this.runtime.ApiHandle` is safe to read there.

Take a concrete case. NLP_New returns an error code and writes some nonzero handle H. Today CallApi throws, the catch wraps it as "Failed to construct NLP proxy.", and H is never deleted. With the change, the catch first calls NLP_Delete with the runtime's handle and H, clears apiHandle, and then throws the same wrapper with the same inner exception. Now take a null runtime. Today and after the change the caller gets "Failed to construct NLP proxy." wrapping "Missing runtime object.", and no native call is made in either version.

Dispose, MakeAnalyzer and Analyze need no change. The successful constructor path is untouched, so every object callers hold today behaves the same. The MakeAnalyzer and Analyze assertions in the tests depend only on a successfully built NLP. The class comment at the top describes the lifecycle, so it gets one sentence saying a failed construction deletes any handle the native side returned. The comment beside the NLP_New call needs rewording, because it currently talks only about the zero case and stops at "the constructor throws".

A test should pin down that a construction failure still surfaces as an Exception with the message "Failed to construct NLP proxy." and a non-null inner exception. The null-runtime path is reachable only through the internal constructor, so this probably means a test with internal access or going through MakeNLP with bad arguments. If the native test build can be made to fail NLP_New after allocating, the test should also check that the runtime holds no leftover analyzer, for example by disposing the runtime cleanly afterwards.

One thing I am deliberately not changing is the behaviour noted in Dispose when the runtime is disposed first and a zero runtime handle reaches NLP_Delete. That is a question of ordering between two live objects that callers control. It is a separate matter from an object that no caller ever receives.

@@ -3,7 +3,8 @@
  * analyzers and runs analyses on that handle, and every result passes through CallApi, which
  * throws on a non-NONE code. The runtime reference is kept because NLP_Delete needs the runtime
  * handle together with this object's handle. An NLP must exist before VTRun.MakeCG or a RUG can be
- * made, since both pass its handle on.
+ * made, since both pass its handle on. If NLP_New reports an error after handing back a handle,
+ * the constructor deletes that handle before throwing, because no caller ever receives the object.
  */
 using System;
 
@@ -20,11 +21,15 @@
             {
                 if (this.runtime == null) throw new System.Exception("Missing runtime object.");
                 // The new handle lands directly in apiHandle. If the call fails, apiHandle can
-                // still be zero and the constructor throws.
+                // still be zero, or it can hold a handle the native side allocated before
+                // reporting the error. Either way the constructor throws and nobody can dispose it.
                 ApiBridge.CallApi("NLP_New",ApiBridge.NLP_New(this.runtime.ApiHandle, appDir, appName, develop, silent, compiled, out this.apiHandle));
             }
             catch(System.Exception e)
             {
+                // Delete whatever the failed call left behind so the native analyzer is not
+                // orphaned, then report the original failure unchanged.
+                this.ReleaseFailedHandle();
                 throw new System.Exception("Failed to construct NLP proxy.", e);
             }
         }
@@ -53,6 +58,29 @@
             }
         }
 
+        /// <summary>
+        /// Deletes a native analyzer that NLP_New handed back alongside an error code. The delete
+        /// result does not go through CallApi, so a second failure cannot replace the exception
+        /// that explains why construction failed. The handle is cleared in every case.
+        /// </summary>
+        private void ReleaseFailedHandle()
+        {
+            try
+            {
+                // Only reached with a nonzero handle after NLP_New ran, so the runtime is set.
+                if (this.IsAllocated)
+                    ApiBridge.NLP_Delete(this.runtime.ApiHandle, this.apiHandle);
+            }
+            catch(System.Exception)
+            {
+                // Ignored: the constructor is already failing with the more useful exception.
+            }
+            finally
+            {
+                base.Dispose();
+            }
+        }
+
         public bool MakeAnalyzer(string sequence, string appDir, bool develop, bool silent, string outDir, bool compile, bool compiled, bool fromKB)
         {
             bool result = false;
